A visual layer can only show an asset collection or drop it entirely. To switch one off for a while, callers have to remove it and later add it again, supplying the z-order a second time.

Callers should be able to hide and show a collection that stays part of the layer, and to ask whether it is currently shown. While hidden, it has no visuals, even after its assets change or the layer is regenerated. When shown again, it reflects its current assets at its original z-order. Hiding must not alter the layer's extent. Existing calls keep working as they do today.

The layer treats membership and display as one thing. When AddAssetCollection takes a collection in, it subscribes to it and creates a visual for every asset at once. When RemoveAssetCollection lets it go, it drops a z-order entry that has become empty and removes the visuals. Nothing sits between those two states, so a caller who wants a collection out of sight for a moment has to give up its place in the layer.

The need is real in this program. MainDisplayViewModel adds the waypoint clusters at z-order 550 and also takes that same collection out again with RemoveAssetCollection, and it does something similar with its component editing collection at 600. Bringing a collection back that way means the caller must repeat the right number, because the layer has forgotten it. That number belongs to the layer's arrangement, and I would rather keep it there.

I want a hidden state that lives beside the registration. A private set, _hiddenCollections, records which registered collections currently have no visuals. SetAssetCollectionVisible changes the state and IsAssetCollectionVisible reads it. Both need public names, since view models would call them. Visibility is a relation between this layer and a collection, so the set belongs here and not on the collection, which could probably be used by more than one layer.

One alternative is to keep the visuals and filter them when the layer is asked for its components. I reject that because a component count and an index lookup would then both have to skip the hidden ones in exactly the same way, and hidden visuals would keep their handlers for mouse and drag. Removing and recreating visuals through RemoveVisualComponent and AddVisualComponent reuses the path that adding and removing collections already takes, so listeners should probably need no new kind of notification.

Take a collection at z-order 400 with three assets. Today, hiding it means removing it: the three visuals go, and if it was alone at 400 the key goes too, so a later add must pass 400 again. With the new method, passing false removes the three visuals and leaves the entry at 400. Passing true walks AssetCollections, finds the entry and creates three visuals at 400, with no z-order asked of the caller.

Changes made while hidden are the first trap. OnVisualAssetCollectionChanged currently calls AddVisualComponent for each new item without asking anything about the collection. If a fourth asset arrives while those three are hidden, a visual would appear on its own. So the handler returns early for a hidden sender, once it has passed the check that the sender is registered. The asset is not lost: showing the collection reads VisualAssets afresh and produces four visuals.

That early return also skips old items, and I want that. RemoveVisualComponent receives only an asset, not the collection it came from. If the same asset sits in a hidden collection and a visible one, dropping it from the hidden one could take away the visual that belongs to the visible one. A hidden collection owns no visuals, so there is nothing for its removals to clean up.

The same argument applies to RemoveAssetCollection. For a hidden collection it must not run the decoration loop, for the reason above. It must also forget the hidden mark, otherwise a collection that is removed and added later would come back invisible, which nobody calling AddAssetCollection today would expect. After the removal and a fresh add, the collection is simply visible.

There is a wrinkle with a collection registered under two z-orders, since removal handles one entry at a time. If I cleared the mark while the second entry was still there, the layer would call the collection visible although it had no visuals. So the mark is cleared only when a private helper, ContainsAssetCollection, finds no remaining entry. In the same spirit, adding a hidden collection under a further z-order registers and subscribes it but creates no visuals until it is shown.

GenerateVisualComponents rebuilds everything from AssetCollections, so as it stands it would bring hidden collections back. It now filters them out before flattening the assets. With three hidden assets at 400 and two visible ones at 500, the present loop would create five visuals, and the new one creates two.

LayerForAsset needs care as well. It returns the key of the first collection that contains the asset. Suppose an asset is in a hidden collection at 300 and a visible one at 500: the present lookup answers 300, and the visual on screen would be placed by a collection nobody sees. Skipping hidden collections gives 500. The comment on -1 then has to speak of visible collections, because an asset held only by hidden ones now also ends up there.

Repeated calls should be harmless. HashSet's Add and Remove report whether anything changed, so hiding twice or showing twice does nothing the second time; without that, a second show would create duplicates. A collection that is not in the layer is ignored by the setter and reported as not visible by the query. I prefer that to throwing, because a toggle may well be bound to a collection that is not attached yet.

I leave the extent alone on purpose. GeoPlotterVisualProvider reacts to changes of the layer's Extent, so a notification on every toggle would probably move the map just because something was switched off. The new method therefore touches neither the extent providers nor their notification. One small consequence is that a visual which was raised by selection comes back at its base z-order when its collection is shown, as it does when a collection is added.

Tests should hide a collection and check the component count and its z-order entry, then add an asset, regenerate and check that no visual appears, then show it and expect every current asset at the original z-order. Further cases should cover hiding and showing twice, removing a hidden collection and adding it again, two z-orders with one of them removed while hidden, and an asset shared between a hidden and a visible collection. A listener on the extent should stay silent throughout the toggling.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<VisualAssetCollection> _extentProviders;
         private LayeredVisualComponents _visualComponents;
+        /// <summary>
+        /// Collections that stay registered in AssetCollections but currently have no visuals.
+        /// Membership is per collection, not per z-order: a collection added under two z-orders is
+        /// hidden or shown in both.
+        /// </summary>
+        private readonly HashSet<VisualAssetCollection> _hiddenCollections = new HashSet<VisualAssetCollection>();
 
         // asset collections displayed in this layer
         private List<VisualAssetCollection> ExtentProviders => _extentProviders ?? (_extentProviders = new List<VisualAssetCollection>());
@@ -80,7 +86,8 @@
                 RemoveVisualComponent(visual.VisualAsset);
             VisualComponents.Clear();
             foreach (var z_order in AssetCollections)
-                foreach (var asset in z_order.Value.SelectMany(vac => vac.VisualAssets))
+                // hidden collections keep their place in the layer but get no visuals
+                foreach (var asset in z_order.Value.Where(vac => !_hiddenCollections.Contains(vac)).SelectMany(vac => vac.VisualAssets))
                     AddVisualComponent(asset, z_order.Key);
         }
 
@@ -124,9 +131,19 @@
                     if (z_order.Value.Count == 0)
                         this.AssetCollections.Remove(z_order.Key);
 
-                    // remove decorations
-                    foreach (var decoration in collection.VisualAssets)
-                        RemoveVisualComponent(decoration);
+                    // A hidden collection owns no visuals; removing by asset could then only hit a
+                    // visual that belongs to another collection sharing the asset.
+                    if (!_hiddenCollections.Contains(collection))
+                    {
+                        // remove decorations
+                        foreach (var decoration in collection.VisualAssets)
+                            RemoveVisualComponent(decoration);
+                    }
+
+                    // The hidden state is forgotten with the last entry, so a collection that is
+                    // added again later starts visible.
+                    else if (!ContainsAssetCollection(collection))
+                        _hiddenCollections.Remove(collection);
 
                     // Checked before iterating further because a collection can be an extent
                     // provider without being in any z-order list.
@@ -168,9 +185,57 @@
             collection.VisualAssetCollectionAssetChanged += OnVisualAssetCollectionAssetChanged;
             collection.PropertyChanged += OnVisualAssetCollectionPropertyChanged;
 
+            // a collection already hidden in this layer stays hidden under the additional z-order
+            if (_hiddenCollections.Contains(collection))
+                return;
+
             // create visual components from the new asset collection
             foreach (var asset in collection.VisualAssets)
                 AddVisualComponent(asset, z_order);
+        }
+
+        /// <summary>
+        /// true, if the collection is registered under any z-order of this layer, hidden or not
+        /// </summary>
+        private bool ContainsAssetCollection(VisualAssetCollection collection)
+        {
+            return this.AssetCollections.Values.Any(collections => collections.Contains(collection));
+        }
+
+        /// <summary>
+        /// true, if the collection is part of this layer and not hidden
+        /// </summary>
+        public bool IsAssetCollectionVisible(VisualAssetCollection collection)
+        {
+            return ContainsAssetCollection(collection) && !_hiddenCollections.Contains(collection);
+        }
+
+        /// <summary>
+        /// hide / show an asset collection without removing it from the layer
+        /// - the collection keeps its z-order and its contribution to the extent
+        /// - collections which are not part of this layer are ignored
+        /// </summary>
+        public void SetAssetCollectionVisible(VisualAssetCollection collection, bool visible)
+        {
+            if (!ContainsAssetCollection(collection))
+                return;
+
+            // Add / Remove report whether the state really changed; without this check showing a
+            // visible collection would create duplicate visuals.
+            var changed = visible ? _hiddenCollections.Remove(collection) : _hiddenCollections.Add(collection);
+            if (!changed)
+                return;
+
+            // Walks every entry of the collection, so one added under several z-orders is handled
+            // in each of them.
+            foreach (var z_order in this.AssetCollections)
+                foreach (var asset in z_order.Value.Where(vac => ReferenceEquals(vac, collection)).SelectMany(vac => vac.VisualAssets))
+                {
+                    if (visible)
+                        AddVisualComponent(asset, z_order.Key);
+                    else
+                        RemoveVisualComponent(asset);
+                }
         }
 
         /// <summary>
@@ -204,6 +269,11 @@
             if (z_order == int.MinValue)
                 throw new Exception("VisualLayerVisualAssets.OnVisualAssetCollectionChanged: asset collection not present in layer");
 
+            // A hidden collection has no visuals to keep in step; its current assets are read when
+            // it is shown again.
+            if (_hiddenCollections.Contains(sender))
+                return;
+
             // Replace events carry both lists: new items are added before old ones are removed.
             if (args.NewItems != null)
                 foreach (VisualAsset item in args.NewItems)
@@ -309,10 +379,11 @@
             foreach (var z_order in this.AssetCollections)
                 foreach (var collection in z_order.Value)
                 {
-                    if (collection.VisualAssets.Contains(asset))
+                    // an asset shared with a hidden collection belongs to the visible one's layer
+                    if (!_hiddenCollections.Contains(collection) && collection.VisualAssets.Contains(asset))
                         return z_order.Key;
                 }
-            // -1 means the asset is in no collection; selecting such an asset still raises it to
+            // -1 means the asset is in no visible collection; selecting such an asset still raises it to
             // -1 + 1000 = 999.
             return -1;
         }
